When the enrolment handoff test or the domain-member authorization test fails, the result does not say plainly what went wrong. Several fields are compared as one value, so the reader has to work out which one differs. For the handoff, nothing shows the XML the Deploy page produced, so a builder fault and a parser fault look alike, and an exception from the parser arrives without the file that caused it. Failures in these two tests should name every differing field with its expected and actual value, and the handoff should also quote the written XML. Every existing check must stay as strict.

The handoff test writes a file with the server's builder, loads it with the agent's parser, and then compares five fields in a single Assert.Equal over two tuples. The authorization test does the same with two fields. As pass or fail checks both are sound. The weakness lies in what they say on failure: a tuple is one value to the assertion, so the outcome is that one value differs from another, and finding the guilty field is left to whoever reads the log.

That matters most for the handoff, because the comment above the write says a format change on either side fails here. It does fail, but the failure does not point to a side. If the parser returns a wrong port, the builder may have written it wrongly or the parser may have picked the wrong element, and the only evidence that separates the two is the XML itself. The path comes from a temporary directory, so the file is probably gone by the time anyone looks. The pin adds to the trouble: a SHA-256 thumbprint in hex is 64 characters, and an assertion library may well shorten strings of that length when it prints them.

Take a parser that swaps the two ports. Under the present lines the expected tuple holds 5300 then 5301, the actual one holds 5301 then 5300, and both are reported whole. Under the new lines the message has one line reading AgentPort: expected "5300", got "5301", another reading EnrollPort: expected "5301", got "5300", and then the XML that was written. If the XML has the ports the right way round, the parser is at fault, and no debugger is needed to see it.

A parser that throws is the other case. Today the exception leaves the test directly from the Load call, with whatever text it carries and no sight of the input. I want the XML next to the cause here as well, so the load runs through a small wrapper that catches the exception, throws an InvalidOperationException quoting the file, and keeps the first exception as the inner one. The test still fails in every case where it fails now, and the original type and stack stay available. The text is read before the parser runs, so it is at hand for both kinds of failure.

For the comparison itself, the obvious alternative is one Assert.Equal per field. That would name the field through the line number, but it stops at the first mismatch, and the swapped ports show why that is poor: seeing both lines at once tells the story, while seeing only the first suggests a wrong constant. So I collect the differences and assert once at the end. The library may have a grouping assertion of its own, but whether the referenced version offers it would have to be checked, and a few lines using Assert.True with a message avoid the question.

Strictness must not slip. Each field is compared with the default equality comparer for its type, which for strings is an exact, case-sensitive comparison, the same as value tuples use for their elements. Making the field method generic keeps the expected and actual values in a common type, so an integer port is not compared through its text. Only the message turns values into text.

Null needs care in the authorization test, where the expected header and SID can be null. Printed plainly, null and an empty string would both appear as nothing. I print null as a bare word and put every other value in quotes. If Prepare returned an empty header where null is expected, the line would read AuthorizationHeader: expected null, got "", followed by the value of IsDomainJoined for that case. The tuple comparison already rejects that result; the gain is that the reason can be read at once.

The two single-value checks on decisions can stay as they are, since one expected value against one actual value leaves nothing to untangle. The opening comment describes what the tests cover, so it should also say what a failure reports. No new test is called for: the existing cases keep pinning the behaviour, and the way to check the messages is to alter an expected value by hand for a moment and read the output.

@@ -3,7 +3,8 @@
  * fakeable entry point the agent uses. One test writes the Deploy page's enrolment XML and reads
  * it back with EnrollmentXml, so the two sides must agree on every field and on the CA pin format.
  * The theories pin the decision tables for the Kerberos authorization, the image-reference marker
- * and the recorded machine SID.
+ * and the recorded machine SID. A failed check over several fields names each field that differs,
+ * and a failed enrolment handoff also quotes the XML the Deploy page wrote.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -29,12 +30,18 @@
         // format change on either side fails here.
         File.WriteAllBytes(path, IndexModel.BuildEnrollmentXml("autologon.example.test", 5300, 5301, "tok_43-chars", caHex));
 
-        var xml = EnrollmentXml.Load(path);
+        var written = File.ReadAllText(path);
+        var xml = ReadBack(written, () => EnrollmentXml.Load(path));
 
         // The pin written from caHex must equal the thumbprint the agent's validator computes from
         // the same certificate.
-        Assert.Equal(("autologon.example.test", 5300, 5301, "tok_43-chars", ServerCertificateValidator.Sha256Thumbprint(ca)),
-            (xml.ServerAddress, xml.AgentPort, xml.EnrollPort, xml.InstallToken, xml.CaThumbprint));
+        new FieldComparison()
+            .Field(nameof(xml.ServerAddress), "autologon.example.test", xml.ServerAddress)
+            .Field(nameof(xml.AgentPort), 5300, xml.AgentPort)
+            .Field(nameof(xml.EnrollPort), 5301, xml.EnrollPort)
+            .Field(nameof(xml.InstallToken), "tok_43-chars", xml.InstallToken)
+            .Field(nameof(xml.CaThumbprint), ServerCertificateValidator.Sha256Thumbprint(ca), xml.CaThumbprint)
+            .AssertAllEqual("The Deploy page wrote:" + Environment.NewLine + written);
     }
 
     /// <summary>
@@ -57,7 +64,10 @@
     public void Prepare_sends_the_machine_account_only_from_a_domain_member(bool joined, string? header, string? sid)
     {
         var auth = new MachineAuthorizationProvider(new FakeKerberos(joined)).Prepare("autologon.example.test");
-        Assert.Equal((header, sid), (auth.AuthorizationHeader, auth.ClaimedMachineSid));
+        new FieldComparison()
+            .Field(nameof(auth.AuthorizationHeader), header, auth.AuthorizationHeader)
+            .Field(nameof(auth.ClaimedMachineSid), sid, auth.ClaimedMachineSid)
+            .AssertAllEqual($"Prepare ran with IsDomainJoined = {joined}.");
     }
 
     /// <summary>
@@ -85,4 +95,37 @@
     [InlineData("S-1-5-21-1", null, MachineIdentity.EnrolledSidCheck.Unknown)]
     public void Enrolled_SID_check_detects_a_generalised_copy(string? recorded, string? current, MachineIdentity.EnrolledSidCheck expected)
         => Assert.Equal(expected, MachineIdentity.CheckEnrolledSid(recorded, current));
+
+    /// <summary>Runs the agent's parser; if it throws, the failure quotes the XML it was given.</summary>
+    static T ReadBack<T>(string written, Func<T> load)
+    {
+        try
+        {
+            return load();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "The agent could not read the enrolment file the Deploy page wrote:" + Environment.NewLine + written, ex);
+        }
+    }
+
+    /// <summary>Compares field by field and reports all differences in one failure.</summary>
+    sealed class FieldComparison
+    {
+        readonly List<string> _differences = [];
+
+        public FieldComparison Field<T>(string name, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                _differences.Add($"{name}: expected {Show(expected)}, got {Show(actual)}");
+            return this;
+        }
+
+        public void AssertAllEqual(string context)
+            => Assert.True(_differences.Count == 0, string.Join(Environment.NewLine, _differences.Append(context)));
+
+        // Quoted, so that an empty string does not look like null.
+        static string Show<T>(T value) => value is null ? "null" : $"\"{value}\"";
+    }
 }
